Dialog conditions have comparisons, "or" and "and", but no way to negate anything. An author who wants "unless the player has done both of these" has to turn every comparison round by hand, which is easy to get wrong. Please let a condition put "not" in front of a value, a comparison or a parenthesised group. It should cover a whole comparison but bind tighter than "or" and "and", and may be repeated. Negating something that is neither true nor false gives false. Valid conditions that already use the word "not" as a plain text value must keep their result.

The operators this evaluator understands are exactly the entries of `_knownOperators`: the comparisons, some of them also in their escaped spelling, followed by "or" and "and". All of them take two operands. Nothing in that list is a negation of its own, so a condition has to express the opposite of a group indirectly, by comparing the group with `false` or by flipping each comparison and swapping "or" with "and". That is tedious for whoever writes dialog, and the mistakes are quiet, because a wrongly flipped condition still evaluates to something.

Writing "not" today does not help. The word is missing from the list, so it counts as an ordinary operand. Take `not ( true = true )`. The translation yields `not true true =`, the comparison collapses to `True`, and the operand stack ends up holding `not` and `True`. The comment in `SolveRPN` says that stack should finish with a single element, so this is probably rejected as malformed. With negation in place the translation becomes `true true = (not)`, the comparison gives `True`, the negation turns it into `False`, and the condition is false as intended.

The obvious first idea is to add the word "not" to `_knownOperators` and stop there. That is not enough, for two reasons. The word is a perfectly legal text value, and the evaluator works from token text alone, so `answer = not` would stop being a comparison and start being a broken negation. And every existing operator consumes two operands, which a negation cannot do.

So I separate the word from the operator. Before the translation starts, `MarkNegations` walks over the tokens and replaces a "not" with an internal operator token only where it really negates something. Two conditions have to hold: an operand is expected at that place, meaning the word comes first or follows an open parenthesis or another operator, and something that can start an operand comes after it. In `answer = not` nothing follows the word, so it stays text. In `not = answer` an operator follows it, so it stays text there as well.

The internal token needs a spelling that no author can type by accident, because the postfix form is a plain string that gets split again and classified by text a second time. Parentheses are their own tokens, so no token taken from a condition can contain one next to other characters. Spelling the operator `(not)` therefore keeps it distinct from the text value through both passes, without turning the string pipeline into a list of typed tokens. It also stays readable if it turns up in an error text.

Precedence follows from the position in the list, where a later entry is weaker. I put the negation after the comparisons and before "or". That makes `not gold = 5` mean the opposite of `gold = 5`, which is how people read it, while `not a or b` negates only `a`. The rule that "and" is weaker than "or" is unusual, but it is what the list says today and existing conditions may depend on it, so I leave it as it is.

The translation needs one exception for a prefix operator. The loop moves operators off the stack when the incoming one is weaker than the one on top. For `false = not true`, the negation is weaker than the waiting "=", so the loop would output "=" before its right-hand side has been read. A negation stands in front of its operand, which means nothing already on the stack is finished by its arrival. Skipping the loop for that token is all it takes; it is pushed like any other operator, and a later "or" or "and" still moves it off at the right moment.

A mixed example shows both rules together: `false or not true = false`. At present "not" is output as an operand, the translation is `false not true false = or`, and the "or" is asked to combine the text `not` with `False`, leaving the first `false` stranded on the stack. With the new lines the translation is `false true false = (not) or`. The comparison is `False`, its negation is `True`, and `false or True` gives true.

On the evaluation side, `SolveRPN` gets a branch that takes one operand off the stack and puts the inverted result back, in the same "True" or "False" form the other operators use. The existing branch for two operands also excludes the negation explicitly, although the new branch in front of it already takes every negation that has an operand. A negation that arrives with no operand at all passes both and reaches the branch that handles a shortage of operands, which throws an exception and is the right outcome for it.

I considered what negating a number or a piece of text should mean. Treating everything except "true" as false would make `not 5` true, and a misspelled or unresolved name behind a "not" would then silently open a dialog branch. I prefer that `PerformNegation` answers true only for the operand "false". The consequence is that `not apple` and `apple` both evaluate to false, which I state in the comments because it is a choice and not an accident. A comparison always yields a boolean, so negating one always inverts it.

Repeated negation works because the marking runs from left to right and writes its result back into the token array. In `not not true` the first word is marked, since another word follows it; the second then sees an operator on its left and is marked too. Splitting on whitespace leaves empty tokens around parentheses and doubled spaces, so the lookups to either side have to step over those. Checking only the adjacent index would fail on something as ordinary as `( not true )`.

The entry point keeps its signature. `DialogConditionParser` returns `DialogConditionEvaluator.Solve(res)` directly, so it needs nothing to compile. What still has to be checked is whether that parser passes a bare "not" through untouched when it prepares the text, and I assume that it does. Conditions in proper infix form cannot change meaning, because a "not" that sits where an operand is expected and is followed by a second operand has no operator joining the two. Only nonsense differs: `not ( )` gives false today and will now run short of operands, and an operator written last, as in `not a =`, no longer pairs the word with `a`.

Tests should pin down the truth of `not true`, `not false` and `not not true`, a negated comparison, a negated group, and `false or not true = false` for precedence. `false = not true` deserves its own case, since it is the one that breaks if the stack loop is not skipped. For compatibility, `not = not` must remain true and `answer = not` must remain false, with a variant where a closing parenthesis or an "and" follows the word. One case with "NOT" in capitals is worthwhile too, because the marking compares with the lower-case spelling and relies on the input having been lowered first.

Finally, a few comments have to follow the behaviour. The precedence note must say where negation sits, the summary of `Solve` should tell authors what "not" covers, and the explanation in `SolveRPN` that every operator uses the top two entries is no longer the whole truth.

@@ -11,16 +11,28 @@
     private static readonly string closeParenthesis = ")";
 
     /// <summary>
+    /// The word that negates what follows it. It can also be a plain text value, see MarkNegations.
+    /// </summary>
+    private static readonly string notKeyword = "not";
+
+    /// <summary>
+    /// Stands for a "not" that was recognized as an operator. Parentheses in a condition always
+    /// become tokens of their own, so no token from the input can ever look like this one.
+    /// </summary>
+    private static readonly string notOperator = "(not)";
+
+    /// <summary>
     /// Line breaks and quotes become spaces, so quoted values compare without their quotes.
     /// </summary>
     private static readonly string[] ignoreCharacters = new string[] {  "\r", "\n", "\""};
 
     /// <summary>
     /// The list order sets precedence: a token later in the list is weaker, so "and" binds more
-    /// loosely than "or" and comparisons bind before both.
+    /// loosely than "or" and comparisons bind before both. Negation sits in between: it covers a
+    /// whole comparison, but only the first operand of an "or" or "and" that comes after it.
     /// </summary>
     private static readonly List<string> _knownOperators = new List<string>
-			{ "=", "!=", "&lt;", "<", "&gt;", ">", "&lt;=", "<=", "&gt;=", ">=", "or", "and" };
+			{ "=", "!=", "&lt;", "<", "&gt;", ">", "&lt;=", "<=", "&gt;=", ">=", notOperator, "or", "and" };
 
     // http://en.wikipedia.org/wiki/Shunting-yard_algorithm for arithmetic evaluation
     // http://scriptasylum.com/tutorials/infix_postfix/algorithms/postfix-evaluation/index.htm for postfix (RPN) evaluation
@@ -42,6 +54,9 @@
         // Split() with no arguments splits on whitespace, so doubled spaces make empty tokens that
         // SolveRPN skips.
         string[] tokens = input.Split();
+
+        //tell a "not" that negates something apart from a "not" that is just a text value
+        MarkNegations(tokens);
 		
         List<string> operatorStack = new List<string>();
 
@@ -59,7 +74,10 @@
             else if (token != openParenthesis
                 && token != closeParenthesis)// => this token is an operator
             {
-                while (operatorStack.Count != 0
+                //a negation stands in front of its operand, so it doesn't complete any operator that is
+                //already waiting on the stack - those still need the negated value as their right side
+                while (token != notOperator
+                    && operatorStack.Count != 0
                     && operatorStack[operatorStack.Count - 1] != openParenthesis//if there is an open Parenthesis on the operatorStack that is also fine
                     && operatorStack[operatorStack.Count - 1] != closeParenthesis//if the next value is a close parenthesis for that one too
                     && _knownOperators.IndexOf(token) > _knownOperators.IndexOf(operatorStack[operatorStack.Count - 1]))
@@ -106,8 +124,66 @@
     }
 
     /// <summary>
+    /// Replaces every "not" that negates something with the negation operator.
+    /// "not" is also a valid text value, as in "answer = not", so it only counts as an operator
+    /// where an operand is expected and where something that can be negated comes after it.
+    /// </summary>
+    private static void MarkNegations(string[] tokens)
+    {
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i] == notKeyword
+                && IsOperandExpectedAfter(FindNeighbour(tokens, i, -1))
+                && CanStartOperand(FindNeighbour(tokens, i, 1)))
+            {
+                // Written back right away, so that in "not not a" the second "not" already sees
+                // an operator in front of it.
+                tokens[i] = notOperator;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest token before (step -1) or after (step 1) the index, skipping the empty
+    /// tokens that come from repeated whitespace.
+    /// Returns null if there is none
+    /// </summary>
+    private static string FindNeighbour(string[] tokens, int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < tokens.Length; i += step)
+        {
+            if (tokens[i] != string.Empty)
+                return tokens[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True at the start of the condition, after an open parenthesis and after an operator
+    /// </summary>
+    private static bool IsOperandExpectedAfter(string token)
+    {
+        return token == null
+            || token == openParenthesis
+            || _knownOperators.IndexOf(token) != -1;
+    }
+
+    /// <summary>
+    /// True for a value, an open parenthesis or another "not", false at the end of the condition
+    /// </summary>
+    private static bool CanStartOperand(string token)
+    {
+        return token != null
+            && token != closeParenthesis
+            && _knownOperators.IndexOf(token) == -1;
+    }
+
+    /// <summary>
     /// Solves the with boolean variables and boolean operators like and and or and also
     /// comparison with parenthesis
+    /// A "not" in front of a value, a comparison or a parenthesis negates it, so "not a = b" means
+    /// "not ( a = b )" and "not a or b" means "( not a ) or b"
     /// Returns false if the input is empty since that means that the condition doesn't exist
     /// </summary>
     public static bool Solve(string input)
@@ -128,6 +204,7 @@
         //So we put every token on a stack and when we get to an operator
         //then we'll use the top 2 thigs on the back (in the correct order) and perform the operation.
         //Once we do that we'll get rid of the 2 used tokens and add the new token to the back of the stack.
+        //Negation is the exception, it only uses the top thing on the back and replaces it with the new token.
         //After we evaluate this the resulting operand stack should have only one element and that will hold the result
         for (int i = 0; i < tokens.Length; i++)
         {
@@ -140,7 +217,14 @@
                     //not an operator, just add it to the stack 
                     operandStack.Add(token);
                 }
-                else if (operandStack.Count >= 2)
+                else if (token == notOperator && operandStack.Count >= 1)
+                {
+                    //negation only needs the last operand
+                    bool result = PerformNegation(operandStack[operandStack.Count - 1]);
+                    operandStack.RemoveAt(operandStack.Count - 1);
+                    operandStack.Add(result.ToString());
+                }
+                else if (token != notOperator && operandStack.Count >= 2)
                 {
                     //an operator and there are 2 or more operands to operate on
                     bool result = PerformOperation(token, operandStack[operandStack.Count - 2], operandStack[operandStack.Count - 1]);
@@ -170,6 +254,16 @@
         // An empty input leaves an empty stack and returns false; a lone operand is true only if
         // it is "true".
         return operandStack.Count > 0 && operandStack[0].ToLower() == "true";
+    }
+
+    /// <summary>
+    /// Negates a single operand.
+    /// Like "or" and "and" this needs a bool operand; anything else gives false, so a number or a
+    /// text doesn't turn into true just because there is a "not" in front of it.
+    /// </summary>
+    private static bool PerformNegation(string operand)
+    {
+        return operand.ToLower() == "false";
     }
 
     private static bool PerformOperation(string operation, string operand1, string operand2)
